Pressing Cancel in the price list dialog closes it at once, even after someone has changed fees or typed long entries into the remote, tariff and non-standard fee sections. One misplaced click throws all of that away without a word. Cancel should ask for confirmation when the dialog holds values that differ from what it started with or loaded, and stay open with everything intact if the user declines. With nothing changed, it should close immediately as it does now. Typing something and then restoring the previous value should not count as a change.

Cancel today is a single call to window.Close(). It does not look at any property, so a dialog that was opened and left alone is treated the same as one in which somebody has just pasted a long tariff table. The three text sections make this worse than in a form with only a few numbers, because they are free text and tedious to enter again.

The cause is that the view model holds only the current values. Query copies the loaded columns into the properties and documents, and after that nothing remembers what they were. To know whether Cancel would lose anything, I need a baseline to compare with, taken at the moments when the dialog's contents are by definition not the user's own work.

There are two such moments. The first is the end of the constructor, when every fee is still null and the documents are empty. The second is the end of Query, right after the last text section has been filled from the record. The management view model sets Id to null or to a PriceId on the dialog's data context, after construction, so the identifier must not take part in the comparison; it is not something the user edits here anyway. For a new price list the constructor baseline is the right one. Query probably also has paths that load nothing, and for those the constructor baseline still describes an untouched dialog.

The obvious alternative is a dirty flag raised in each setter. I don't want that: it would touch every property, Query itself would trip it while loading, and it would stay raised after a user typed a number and put the old one back. The text sections would escape it altogether, since typing changes the Text of an existing document and not the property that holds it. Comparing values at the time of the question handles all of this in one place.

Another route is to serialize the values to JSON and compare strings, since the file already uses Newtonsoft.Json. The trouble is that a decimal keeps its scale, so 5.25 and 5.250 produce different text while being the same fee. Boxed decimals compared with Equals are equal there, so I keep the values in an object array and compare the two arrays with SequenceEqual, which needs System.Linq. Nullable fees box to either null or a decimal, so an empty fee and a fee of 0 remain different, which is right because the user may mean either.

Name needs one small adjustment. It starts as null, and a text box that was typed into and then cleared will probably write back an empty string. I compare Name ?? "" so that this does not look like a change. The documents are read through Text, for which Query already substitutes an empty string when a column is null.

Take a record whose fuel fee is stored as 0.0525 and therefore shown as 5.25. If the user changes it to 6 and presses Cancel, the present code closes the window and the 6 is gone. With the comparison, the baseline holds 5.25, the current array holds 6, the arrays differ and the question appears; No returns with the window open and the 6 still in the field, while Yes closes it. If the user types 6 and then 5.25 again, or 5.250, the arrays match and the window closes without a question, just as it does for an untouched dialog.

The question's default answer is No, so a stray Enter keeps the work. Yes goes on to the same window.Close() with DialogResult unset, so ShowDialog still returns false for the caller. The caption uses the existing Lang.PriceList entry. The question itself is a plain English constant, because a new language key would have to be added to the resources outside this file, and asking for a key that isn't there may show something useless. Moving it into the resources is a sensible follow-up.

Two limits are worth stating. Closing the window from its title bar does not go through Cancel, so it will not ask; covering that needs a handler on the window. A field that only writes to its property when it loses focus could also be missed if Cancel is triggered from the keyboard, so the view's bindings still have to be checked. Saving is not affected, since on success it closes the window itself with DialogResult true.

I expose the comparison as a public read-only property so that tests can pin it down without a message box. They should check that a fresh view model reports no changes, that setting Id alone reports none, that a changed fee or a changed document Text reports one, that restoring the value clears it again, and that 5.25 against 5.250 and an empty Name against null count as equal. A test with a loaded record should confirm that Query leaves the dialog clean. The property is computed on each read and raises no change notification, which is enough for Cancel, and its comment says so for anyone tempted to bind to it.

@@ -4,13 +4,15 @@
  * controls and, when Id is set, loads the record into the properties. Save posts the properties to
  * /price/add when Id is null, or to /price/update otherwise, and on success closes the window with
  * DialogResult true. The fuel fee is read from the database as a fraction but shown as a percent:
- * it is multiplied by 100 on load and divided by 100 on save.
+ * it is multiplied by 100 on load and divided by 100 on save. Cancel closes the window, but asks
+ * first when the entered values differ from the ones the dialog started with or last loaded.
  */
 using ICSharpCode.AvalonEdit.Document;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Windows;
 using TMS.Client.Data;
 using TMS.Client.Utils;
@@ -165,6 +167,46 @@
             }
         }
 
+        private const string DiscardQuestion = "The price list has unsaved changes. Discard them?";
+
+        /// <summary>
+        /// The editable values as the dialog started with them, or as Query last loaded them.
+        /// </summary>
+        private object[] _initialValues;
+
+        /// <summary>
+        /// True when any editable value differs from the initial ones. It is computed on every read
+        /// and raises no PropertyChanged.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !GetEditableValues().SequenceEqual(_initialValues); }
+        }
+
+        /// <summary>
+        /// Fees are kept as boxed decimals, so 5.25 and 5.250 compare equal while an empty fee and
+        /// 0 do not. Id is left out because the user does not edit it.
+        /// </summary>
+        private object[] GetEditableValues()
+        {
+            return new object[]
+            {
+                // A cleared name box may give "" where the name was null before.
+                Name ?? "",
+                CustomsFee,
+                FuelFee,
+                DeliveryFee,
+                DeliveryCharges,
+                PackagingFee,
+                InspectionFee,
+                OtherFee,
+                Discount,
+                RemoteCostDocument.Text,
+                TariffFeeDocument.Text,
+                NonstandardFeeDocument.Text
+            };
+        }
+
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CancelCommand { get; private set; }
@@ -174,6 +216,7 @@
             QueryCommand = new DelegateCommand(Query);
             SaveCommand = new DelegateCommand<Window>(Save);
             CancelCommand = new DelegateCommand<Window>(Cancel);
+            _initialValues = GetEditableValues();
         }
 
         public void Query()
@@ -215,6 +258,8 @@
             RemoteCostDocument.Text = Converter.Convert<string>(res["REMOTE_FEE"]) ?? "";
             TariffFeeDocument.Text = Converter.Convert<string>(res["TARIFF_FEE"]) ?? "";
             NonstandardFeeDocument.Text = Converter.Convert<string>(res["NON_STANDARD_FEE"]) ?? "";
+            // The loaded record is what later changes are measured against.
+            _initialValues = GetEditableValues();
         }
 
         public void Save(Window window)
@@ -320,10 +365,20 @@
         }
 
         /// <summary>
-        /// Closing without setting DialogResult makes ShowDialog return false.
+        /// Closing without setting DialogResult makes ShowDialog return false. With unsaved changes
+        /// the user is asked first, and any answer but Yes keeps the window open.
         /// </summary>
         public void Cancel(Window window)
         {
+            if (HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(DiscardQuestion, Language.Get("Lang.PriceList"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             window.Close();
         }
     }
